The sync component has an on-screen `ErrorDisplay` text mesh and a `DebugLinesBuffered` array that appear in the inspector, but nothing ever fills them. Server errors, malformed replies and timeouts only reach the console, so on a device the player and tester see nothing. Server "debug" info is logged once and then lost, and when it is a list it logs as a type name.

Wanted:
- The current error shows on the text mesh, trimmed to a settable length, and clears after a good round.
- Recent server debug lines are kept in the array and can optionally be shown too.
- A timeout or a response that fails to apply is reported through `Error` and `ErrorDetails`, not left stale.

Right now `processServerResponse` is the one place where network trouble gets classified. It resets `Error` to `None` and `ErrorDetails` to null, then walks through transport error, empty body, JSON parse failure and a server-sent "error" key, setting the matching `ErrorTypes` value. After that it logs any "debug" entry with `Debug.LogWarning` and returns. Its summary promises that it "performs any generic responses such as errors and debug lines". In practice the only thing performed is a console line. The public `ErrorDisplay` and `DebugLinesBuffered` fields sit next to `RequestTimeout` and are clearly meant to carry this information to the screen and keep it around, but no code touches them.

There are two gaps in what `Error` reports. The timeout branch in `UpdateSync` logs "Request timeout=" and sets `State` to `Failed`, but it never touches `Error`. Since only `processServerResponse` resets it, `Error` keeps whatever the previous round left. After a good round that is `None`, so a timed-out round looks error-free to anything that reads `Error`. The other gap is the `try` around `GDM.UpdateGameData`. A throw there turns the round into `Failed` through a bare `catch`, the exception is discarded, and `Error` still says `None` because the response itself parsed fine.

The first part of the plan is a display refresh. A private method builds the text for `ErrorDisplay`. When `Error` is not `None` it writes "Error: " plus the enum name and, on the next line, `ErrorDetails`. It does nothing when no text mesh is assigned, so scenes without one behave exactly as today. I call it once at the end of `processServerResponse`. That call also covers the quit-retry loop, which goes through the same method. Because the method starts by resetting `Error`, a successful round naturally blanks the text. That gives me "clears after a good round" without any timers or an `Update` method. An `Update` method could collide with whatever `GameSyncMgr` already defines, which I would still have to check.

Details need a cap. For a `FormatError`, `ErrorDetails` is the whole `w.text`, which could be a long HTML error page from a proxy, and a text mesh has no scrolling. I add a public `MaxDisplayDetailChars`, defaulting to 200. Longer details are cut to that many characters and end with "...". Zero or negative hides the details and leaves only the error type. For example, a 500-character non-JSON body today produces no console entry and nothing on screen. With the change, the mesh reads "Error: FormatError", a newline, the first 200 characters of the body, and "...". A server error with details "REJECT bad kode" is short, so it shows in full.

I build the text with a local `StringBuilder`, not the shared static `SB`. The comment on `combineRequests` warns that `SB` is reused and its result must be read before the next use. Keeping display code out of it means nobody has to reason about ordering between request building and error display. One small allocation per response does not matter next to a `WWW` request.

Next, the timeout branch sets `Error` to `NoResponse` and `ErrorDetails` to "Request timeout=" plus the setting, then refreshes the display before `State` goes to `Failed`. There is no timeout member in `ErrorTypes` that I know of, and I will not invent one in another file. `NoResponse` is the closest honest label, because nothing usable came back. With `RequestTimeout` at 2.5, a stalled request today leaves `Error` as `None` after a previous good round. With the change it reads `NoResponse` with details "Request timeout=2.5". The comment above that branch says what the coroutine ends with, so I extend it to mention the error as well.

For the apply failure, the bare `catch` becomes `catch (Exception e)`. It still sets `State` to `Failed`, and it now also sets `Error` to `FormatError` with `e.Message` as the details and refreshes the display. `Exception` comes from `System`, which is already imported. `FormatError` fits: the reply was valid JSON but its contents could not be applied to the game data. The refresh here matters because `processServerResponse` already ran and cleared the text moments earlier. I update the comment inside the `try` so it no longer implies the failure is silent.

Then the debug buffer. `DebugLinesBuffered` is a public array, so its length set in the inspector is the natural buffer size. Null or empty means "don't buffer", which keeps today's behaviour for anyone who left it alone. Lines are stored oldest first. Until the array is full they go into the next free slot, tracked by a private `debugLineCount`. Once full, `Array.Copy` shifts everything down by one and the newest line goes into the last slot. If the array was shrunk in the inspector while running, I clamp the count to the new length before using it, so no index goes out of range.

The server's "debug" value probably arrives from MiniJSON either as a string or as a `List<object>`. Today's log concatenation of a list likely prints only the generic list type name, which is useless. The buffering helper checks for a list and adds one line per non-null entry, otherwise it adds `ToString()` of the value. I keep the existing `Debug.LogWarning` call exactly as it is and buffer beside it, since console output is not what this task is about.

For example, with a buffer length of 3: a response with debug ["a","b"] leaves the array as a, b and an unused third slot. A later response with debug ["c","d"] first fills the third slot with c. Adding d then drops a, giving b, c, d. Under the present lines the array never changes at all.

Showing debug lines on screen is optional, through a public `ShowDebugLines` bool that defaults to false. When it is set, the refresh appends the buffered lines, up to `debugLineCount`, after the error text, one per line. If there is no error, the mesh shows only the debug lines. On device, this lets a tester watch what the server is saying without a console attached.

I considered making `processServerResponse` write the mesh directly at each error branch. That would scatter display code across four branches and still miss the timeout and apply-failure paths, which never reach those branches. One refresh method called from the three places where `Error` settles is simpler.

Edge cases I checked. A REJECT error reloads the level, but this round's text is still set on the mesh before that happens, which is harmless. The quit path's retries that run out without a response do not refresh the display, but the scene reloads right after, so there is nothing to fix. The `State` sequence, the request form, the returned dictionary and every existing log line stay as they are. The only caller-visible changes are `Error` and `ErrorDetails` after a timeout or an apply failure, the contents of `DebugLinesBuffered`, and the mesh text.

A test should check the following:
- A timeout leaves `NoResponse` with the timeout text as details.
- A throwing `UpdateGameData` leaves `FormatError` with the exception message.
- Details longer than `MaxDisplayDetailChars` are cut with "...".
- A good round blanks the mesh.
- The ring buffer keeps the newest lines in order, for both a string and a list debug value.
- A null or zero-length `DebugLinesBuffered` stays untouched.

@@ -23,9 +23,20 @@
     private static readonly StringBuilder SB = new StringBuilder();
     private static readonly DatasetTypes[] DstEmpty = new DatasetTypes[0];
 
+    /// <summary>Most recent "debug" lines sent by the server, oldest first. The length set in the
+    /// inspector is the buffer size; null or empty turns buffering off.</summary>
     public string[] DebugLinesBuffered;
     public float RequestTimeout;
+    /// <summary>Optional text mesh that shows the current error. Cleared when a round succeeds.</summary>
     public TextMesh ErrorDisplay;
+    /// <summary>Also shows the buffered debug lines on ErrorDisplay, under the error text.</summary>
+    public bool ShowDebugLines;
+    /// <summary>Longest error detail shown on ErrorDisplay; longer details are cut. Zero or negative
+    /// shows only the error type.</summary>
+    public int MaxDisplayDetailChars = 200;
+
+    /// <summary>How many slots of DebugLinesBuffered hold lines.</summary>
+    private int debugLineCount;
 
     /// <summary>Error type, if any</summary>
     public ErrorTypes Error { get; private set; }
@@ -48,10 +59,13 @@
 		while (!w.isDone) {
 			State = NetworkRequestState.MakeReq;
 			yield return SmallWait;
-			// On timeout the coroutine ends with State Failed; a quitting player goes on to the
-			// quit handling further down, as after a failed response.
+			// On timeout the coroutine ends with State Failed and Error NoResponse; a quitting player
+			// goes on to the quit handling further down, as after a failed response.
 			if (timeout > 0 && NetTimeMgr.ConvertNowUTC () - reqTime > timeout) {
 				Debug.LogWarning ("Request timeout=" + RequestTimeout);
+				Error = ErrorTypes.NoResponse;
+				ErrorDetails = "Request timeout=" + RequestTimeout;
+				refreshErrorDisplay ();
 				State = NetworkRequestState.Failed;
 				yield return SmallWait;
 				if (!isPlayerQuitting) { yield break; }
@@ -75,14 +89,17 @@
 
             try {
                 // Any exception from applying the data counts as a failed round instead of
-                // stopping the coroutine.
+                // stopping the coroutine, and is reported as a FormatError.
                 GDM.UpdateGameData(GetComponent<NetTimeMgr>().EstimatedServerTime(), responseData);
                 // Acked_EchoReq tells a round that also sent datasets apart from one that only
                 // requested them.
                 State = sendDataTypes.Length > 0 ? NetworkRequestState.Acked_EchoReq : NetworkRequestState.Acked;
             }
-            catch {
+            catch (Exception e) {
                 State = NetworkRequestState.Failed;
+                Error = ErrorTypes.FormatError;
+                ErrorDetails = e.Message;
+                refreshErrorDisplay();
             }
 		} else {
 			State = NetworkRequestState.Failed;
@@ -179,7 +196,8 @@
         return SB.ToString();
     }
 
-    /// <summary>Parses and performs any generic responses such as errors and debug lines.</summary>
+    /// <summary>Parses and performs any generic responses such as errors and debug lines.
+    /// Debug lines are buffered, and ErrorDisplay is refreshed (cleared when there is no error).</summary>
     /// <returns>Dictionary of response data, if unable to parse, returns null.</returns>
     private Dictionary<string, object> processServerResponse(WWW w) {
         Dictionary<string, object> returnData = null;
@@ -219,8 +237,82 @@
 
 		if (returnData != null && returnData.ContainsKey("debug")) {
 			Debug.LogWarning ("Got debug info: " + returnData ["debug"]);
-		}
-
+			bufferDebugInfo (returnData ["debug"]);
+		}
+
+		refreshErrorDisplay ();
 		return returnData;
 	}
+
+    /// <summary>Adds server debug info to DebugLinesBuffered. A list adds one line per entry.</summary>
+    private void bufferDebugInfo(object debugInfo) {
+        if (DebugLinesBuffered == null || DebugLinesBuffered.Length == 0 || debugInfo == null) {
+            return;
+        }
+
+        List<object> lines = debugInfo as List<object>;
+        if (lines == null) {
+            bufferDebugLine(debugInfo.ToString());
+            return;
+        }
+
+        for (int ii = 0; ii < lines.Count; ii++) {
+            if (lines[ii] != null) {
+                bufferDebugLine(lines[ii].ToString());
+            }
+        }
+    }
+
+    /// <summary>Stores one line, dropping the oldest once the buffer is full.</summary>
+    private void bufferDebugLine(string line) {
+        int size = DebugLinesBuffered.Length;
+        // The array may have been resized in the inspector since the last line.
+        debugLineCount = Mathf.Min(debugLineCount, size);
+
+        if (debugLineCount < size) {
+            DebugLinesBuffered[debugLineCount++] = line;
+            return;
+        }
+
+        // Full: shift everything down by one so the newest line goes last.
+        Array.Copy(DebugLinesBuffered, 1, DebugLinesBuffered, 0, size - 1);
+        DebugLinesBuffered[size - 1] = line;
+    }
+
+    /// <summary>Shows the current error, and the buffered debug lines if ShowDebugLines is set, on
+    /// ErrorDisplay. Does nothing without a display.</summary>
+    private void refreshErrorDisplay() {
+        if (ErrorDisplay == null) {
+            return;
+        }
+
+        // A local builder keeps this apart from SB, which the request building uses.
+        StringBuilder text = new StringBuilder();
+
+        if (Error != ErrorTypes.None) {
+            text.Append("Error: ").Append(Error);
+
+            if (!string.IsNullOrEmpty(ErrorDetails) && MaxDisplayDetailChars > 0) {
+                text.Append('\n');
+                if (ErrorDetails.Length > MaxDisplayDetailChars) {
+                    text.Append(ErrorDetails, 0, MaxDisplayDetailChars).Append("...");
+                }
+                else {
+                    text.Append(ErrorDetails);
+                }
+            }
+        }
+
+        if (ShowDebugLines && DebugLinesBuffered != null) {
+            int count = Mathf.Min(debugLineCount, DebugLinesBuffered.Length);
+            for (int ii = 0; ii < count; ii++) {
+                if (text.Length > 0) {
+                    text.Append('\n');
+                }
+                text.Append(DebugLinesBuffered[ii]);
+            }
+        }
+
+        ErrorDisplay.text = text.ToString();
+    }
 }
